During combat the camera pays no attention to the level around the hero. Its goal point is worked out from the hero's position and the current offsets alone, so with a wall or pillar close behind or beside the hero the camera ends up inside or beyond it and the fight can be hidden. The combat camera should stay on the hero's side of solid scenery, keep the enemy reasonably framed when space is tight, and ease back out once there is room again. Triggers and the two fighters must not push it around, fights in open space should look as they do now, and designers need to be able to tune it or switch it off.

The combat camera has a method called HandleCameraCollision, but nothing in it looks at the world. It computes a local position behind and beside the hero, never uses that value, then writes the rotation and resets _CurrentDistance. The name promises a check that does not happen, and the computed position is dropped at the end of the method.

The goal that really drives the camera comes from RandomCameraPos. It takes the camera rotation, steps _CurrentDistance back, goes CameraOffset.y up and CameraOffset.x to the right, all measured from the hero, and returns that point. Update then walks the camera toward it with MoveTowards, which sets the transform directly and passes through anything in the way. So there are two gaps: the goal can lie inside scenery, and the path to a good goal can cross it.

Take the figures from the comment in RandomCameraPos: 1.7 back, 1.2771 up and 1.1777 right, with a level camera. Put a flat wall 1.0 behind the hero. Today the goal is still 1.7 back, so it lies 0.7 past the wall, and the camera moves there and shows the wall's far side or its inside.

I treat the line from a point above the hero to the goal as an arm, and measure how much of it is free with a sphere cast. In the example, a sphere of radius 0.2 touches the wall when its centre is 0.8 back, so the free share is 0.8 / 1.7, about 0.47. The goal becomes 0.8 back and about 0.55 right, at the same height, and the camera stays on the hero's side. With nothing in the way the share is exactly 1 and the goal is the same point as now, apart from rounding.

Shortening the arm alone handles a side wall badly. With a wall parallel to the view, 0.6 to the hero's right, the sphere stops 0.4 to the right, which is about 0.34 of the arm, and the camera sits only about 0.58 behind the hero even though the space behind is empty. So when the usual shoulder is blocked I also try half the sideways offset and then none. Half reaches about 0.68 of the arm; straight behind the hero is fully free and keeps the whole 1.7.

Choosing between those places needs some restraint. A wall square behind the hero gives all three the same share, and rounding could make the choice flip from frame to frame. A narrower side is therefore taken only when it frees at least a tenth of the arm more, and the side in use eases toward the choice. Because an eased side lies between the tested ones, I measure the arm again for that exact side before trusting it.

Pulling in and letting out are deliberately unequal. A shorter free share applies at once, since a frame spent inside a wall is the very fault being fixed. A longer one waits a short hold time and then grows at a limited rate, so that a narrow column passing behind the hero does not make the camera pump in and out.

The goal is not enough on its own, because the camera may start the fight on the wrong side of a wall. The point MoveTowards produces is therefore put through the same test from the same point above the hero before it is written to the transform. Using one test for both matters: once the camera reaches the goal, the step check agrees with it and does not pull it somewhere else. The price is a visible jump when something solid comes between hero and camera, which I prefer to a blocked view.

Aim needs a small correction too. LookAt adds DynamicTargetOffset in world units, so the same raise tilts a camera that stands close much more than one that stands back. I scale that offset by the distance from the solved goal to the look point over the distance from the full goal. In the rear wall example, with the look point 1.5 ahead of the hero and at height 1, that is about 0.70, so a raise of 2 becomes about 1.39. With a free arm the factor is 1 and the aim is what it is today.

The cast must not react to everything it touches. Triggers are skipped, and so is any collider under the hero, the enemy or the camera. Hits at distance zero are skipped as well, because they mean the sphere already overlaps something at its start and say nothing about how far the arm can reach. The fighters' solid colliders probably sit under those objects; if one hangs on a parent, the mask is the way to exclude it, and that is worth checking in a scene.

There is also the case where scenery is so near that an honest answer would put the camera in the hero's head. I keep a minimum arm length of 0.5 for it, limited to the full arm when that is shorter. Below that length the camera may still clip the wall, and I accept that as the lesser fault. The radius of 0.2 should also be checked against the camera's near plane, since a large near plane could still cut into a wall the sphere clears.

I considered using MouseOrbit's handling instead, but it reads _x and _y from this component, so the dependence already runs the other way. Those two values keep their meaning: the new work only reads the rotation built from them. The combat debug screens write DistanceForTweaking and the offsets directly, and I leave those fields as the wanted framing. What the scenery takes away is held in separate state, so nothing temporary can leak into a preset that is later saved or restored.

That state is cleared when Run starts a fight, and also whenever the check is off or the enemy object is gone. In the second case RandomCameraPos returns the camera's own position as before, and the aim factor is 1. The cost is three casts in open space and up to five when blocked. SphereCastAll allocates its result, which I think is acceptable for one camera; a fixed buffer could silently miss the nearest wall in a crowded spot.

A test scene should pin down the open case first: same goal and same aim as without the check. Then the wall 1.0 behind should give 0.8 back, and the wall 0.6 to the right should settle on the full distance straight behind the hero. A trigger in either place should change nothing. Removing the wall should leave the arm short for the hold time and then lengthen it gradually, and starting with the camera behind a wall should bring it to the hero's side on its first move.

@@ -4,7 +4,9 @@
  * the camera toward it, then aims at a smoothed point between enemy and hero. Run picks offset
  * presets by enemy kind and snapshots them, so the hit setters can swap in temporary presets that
  * ResetCamera restores when a countdown ends. TriggerCameraMove pushes the look point sideways or
- * upward, now or after a delay, and Update eases that push in and back out.
+ * upward, now or after a delay, and Update eases that push in and back out. Solid scenery between
+ * hero and goal shortens the arm to the goal, or shifts it behind the hero when only the shoulder
+ * is blocked. The arm shortens at once and grows back slowly; presets are never changed by this.
  */
 using UnityEngine;
 using Seltalio;
@@ -44,6 +46,46 @@
 	public float Distance = 1.7f;
 	public float DistanceForTweaking = 5.0f;
 
+	/// <summary>
+	/// Keeps the camera on the hero's side of solid scenery. When off, only the offsets count.
+	/// </summary>
+	public bool CollisionEnabled = true;
+
+	/// <summary>
+	/// Layers that can block the camera; everything except the built-in Ignore Raycast layer.
+	/// </summary>
+	public LayerMask CollisionMask = ~(1 << 2);
+
+	/// <summary>
+	/// Clearance kept between the camera and the scenery, in units.
+	/// </summary>
+	public float CollisionRadius = 0.2f;
+
+	/// <summary>
+	/// The arm is never made shorter than this, even if the camera then clips a very near wall.
+	/// </summary>
+	public float CollisionMinDistance = 0.5f;
+
+	/// <summary>
+	/// Share of the arm a narrower side has to free before the camera leaves the usual shoulder.
+	/// </summary>
+	public float CollisionSideGain = 0.1f;
+
+	/// <summary>
+	/// Shares of the sideways offset the camera may shift per second.
+	/// </summary>
+	public float CollisionSideSpeed = 3f;
+
+	/// <summary>
+	/// Seconds the arm stays short after it was last shortened.
+	/// </summary>
+	public float CollisionHoldTime = 0.3f;
+
+	/// <summary>
+	/// Shares of the arm that are given back per second once the hold time is over.
+	/// </summary>
+	public float CollisionReleaseSpeed = 1.5f;
+
 	private float runningtime;
 	private int _Random;
 	private Vector3 _LastFrameBody;
@@ -61,6 +103,21 @@
 	bool _StartLerpingIntoSideAttack;
 
 	bool firstTimePlaceOnGround = true;
+
+	/// <summary>
+	/// Share of the arm from hero to goal in use; 1 is the full length.
+	/// </summary>
+	private float _CollisionShare = 1;
+
+	/// <summary>
+	/// Share of CameraOffset.x in use; 1 is the usual shoulder, 0 is straight behind the hero.
+	/// </summary>
+	private float _CollisionSide = 1;
+
+	/// <summary>
+	/// Seconds left before a shortened arm may grow again.
+	/// </summary>
+	private float _CollisionHold;
 
 	Vector3 _LerpDirection = new Vector3(0,0,0);
 
@@ -153,6 +210,9 @@
 		
 		_LastFrameLookAt = new Vector3(0, 0, 0);
 
+		// A wall from the previous fight must not shorten the arm of this one.
+		ResetCollisionArm();
+
 		//Idle pose
 		heroLazyAnim.Play("idleWeapon");
 
@@ -253,8 +313,9 @@
 				_TimeToStartFollow += TimeHandler.GetInstance().DeltaTime;
 				// The order of these calls matters. HandleCameraReset steers the rotation and
 				// stores its yaw, HandleCameraCollision rebuilds the rotation from that yaw and
-				// resets the distance, and RandomCameraPos then derives the goal point from that
-				// rotation.
+				// resets the distance, then measures how much of the arm is free under that
+				// rotation. RandomCameraPos derives the goal point from the rotation and the
+				// measured arm.
 				HandleCameraReset();
 				HandleCameraCollision();
 
@@ -336,7 +397,10 @@
 						if (CameraMoveAway)
 						{
 						}
-						UnityEngine.Camera.main.transform.position = Vector3.MoveTowards(UnityEngine.Camera.main.transform.position, position, TimeHandler.GetInstance().DeltaTime * _CameraSpeed * multiplier);
+						// The goal is clear of scenery, but the way to it may not be, for example
+						// when the fight starts with the camera behind a wall.
+						Vector3 nextPosition = Vector3.MoveTowards(UnityEngine.Camera.main.transform.position, position, TimeHandler.GetInstance().DeltaTime * _CameraSpeed * multiplier);
+						UnityEngine.Camera.main.transform.position = KeepCameraInSight(nextPosition);
 					}
 				}
 				GameObject sword = _SwordObject;
@@ -411,7 +475,8 @@
 
 
 				
-					UnityEngine.Camera.main.transform.LookAt(NewLookAtTarget + DynamicTargetOffset);
+					// A camera that was pulled in would be tilted too far by the full offset.
+					UnityEngine.Camera.main.transform.LookAt(NewLookAtTarget + DynamicTargetOffset * GetAimShare(NewLookAtTarget));
 					_LastFrameLookAt = NewLookAtTarget;
 				}
 
@@ -496,9 +561,8 @@
 	private void HandleCameraCollision()
     {
         Quaternion rotation = Quaternion.Euler(_y, _x, 0);
-        Vector3 position = UnityEngine.Camera.main.transform.rotation * new Vector3(0.0f, 0.0f, -_CurrentDistance) + Target.transform.position + new Vector3(0, 1, 0) * CameraOffset.y + UnityEngine.Camera.main.transform.right * CameraOffset.x;
         // Replaces the rotation that HandleCameraReset just produced with pitch _y and the yaw it
-        // stored.
+        // stored. The arm is measured under this rotation, so it has to be set first.
         UnityEngine.Camera.main.transform.rotation = rotation;
 
 
@@ -506,24 +570,154 @@
 
 
         _LastFramePos = Target.transform.position;
+
+        UpdateCollisionArm();
 		
 	}
 
+	private void ResetCollisionArm()
+	{
+		_CollisionShare = 1;
+		_CollisionSide = 1;
+		_CollisionHold = 0;
+	}
+
+	private void UpdateCollisionArm()
+	{
+		if (!CollisionEnabled || LookAtTarget == null)
+		{
+			ResetCollisionArm();
+			return;
+		}
+
+		Vector3 pivot = GetCameraPivot();
+		float wantedSide = 1;
+		float bestShare = GetFreeShare(pivot, GetCameraGoal(1));
+
+		// With the usual shoulder blocked, tries half the sideways offset and then a place
+		// straight behind the hero. A wall square behind the hero blocks all of them alike, and
+		// the required gain keeps rounding from flipping the choice between frames.
+		for (int i = 1; i <= 2 && bestShare < 1; i++)
+		{
+			float side = 1 - i * 0.5f;
+			float share = GetFreeShare(pivot, GetCameraGoal(side));
+			if (share > bestShare + CollisionSideGain)
+			{
+				bestShare = share;
+				wantedSide = side;
+			}
+		}
+
+		float deltaTime = TimeHandler.GetInstance().DeltaTime;
+		_CollisionSide = Mathf.MoveTowards(_CollisionSide, wantedSide, deltaTime * CollisionSideSpeed);
+
+		// The eased side lies between the ones tested above, so it is measured on its own.
+		float freeShare = GetFreeShare(pivot, GetCameraGoal(_CollisionSide));
+		if (freeShare < _CollisionShare)
+		{
+			_CollisionShare = freeShare;
+			_CollisionHold = CollisionHoldTime;
+		}
+		else if (_CollisionHold > 0)
+		{
+			_CollisionHold -= deltaTime;
+		}
+		else
+		{
+			_CollisionShare = Mathf.MoveTowards(_CollisionShare, freeShare, deltaTime * CollisionReleaseSpeed);
+		}
+	}
+
 	private Vector3 RandomCameraPos(int aRandom)
 	{
-        Vector3 position = new Vector3(0,0,0);
 		if (LookAtTarget == null)
 		{
 			return UnityEngine.Camera.main.transform.position;
 		}
-        // The goal sits _CurrentDistance back along the camera's forward axis, CameraOffset.y up
-        // and CameraOffset.x along the camera's right, measured from the hero. For example, that
-        // is 1.7 back, 1.2771 up and 1.1777 right.
-        position = UnityEngine.Camera.main.transform.rotation * new Vector3(0.0f, 0.0f, -_CurrentDistance) + Target.transform.position + new Vector3(0, 1, 0) * CameraOffset.y + UnityEngine.Camera.main.transform.right * CameraOffset.x;
-		return position;
-	}
-
-
+		// With a free arm this is the full goal. For example, a share of 0.5 puts the camera
+		// halfway between the point above the hero and that goal.
+		return Vector3.Lerp(GetCameraPivot(), GetCameraGoal(_CollisionSide), _CollisionShare);
+	}
+
+	private Vector3 GetCameraPivot()
+	{
+		return Target.transform.position + new Vector3(0, 1, 0) * CameraOffset.y;
+	}
+
+	private Vector3 GetCameraGoal(float aSide)
+	{
+		// The full goal sits _CurrentDistance back along the camera's forward axis, CameraOffset.y
+		// up and aSide times CameraOffset.x along the camera's right, measured from the hero. For
+		// example, with aSide 1 that is 1.7 back, 1.2771 up and 1.1777 right.
+		Transform cameraTransform = UnityEngine.Camera.main.transform;
+		return cameraTransform.rotation * new Vector3(0.0f, 0.0f, -_CurrentDistance) + GetCameraPivot() + cameraTransform.right * CameraOffset.x * aSide;
+	}
+
+
+
+	private Vector3 KeepCameraInSight(Vector3 aNextPosition)
+	{
+		if (!CollisionEnabled || LookAtTarget == null)
+		{
+			return aNextPosition;
+		}
+		// Uses the same start point and test as the goal, so a camera that has reached the goal
+		// is not pulled away from it again.
+		Vector3 pivot = GetCameraPivot();
+		return Vector3.Lerp(pivot, aNextPosition, GetFreeShare(pivot, aNextPosition));
+	}
+
+	private float GetAimShare(Vector3 aLookAt)
+	{
+		if (_CollisionShare >= 1 && _CollisionSide >= 1)
+		{
+			return 1;
+		}
+		float fullDistance = Vector3.Distance(GetCameraGoal(1), aLookAt);
+		if (fullDistance < 0.01f)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(Vector3.Distance(position, aLookAt) / fullDistance);
+	}
+
+	private float GetFreeShare(Vector3 aFrom, Vector3 aTo)
+	{
+		// Returns how much of the way a sphere can travel before it touches scenery, from 0 to 1.
+		// It is exactly 1 when nothing is in the way.
+		Vector3 arm = aTo - aFrom;
+		float length = arm.magnitude;
+		if (length < 0.01f)
+		{
+			return 1;
+		}
+
+		float nearest = length;
+		RaycastHit[] hits = UnityEngine.Physics.SphereCastAll(aFrom, CollisionRadius, arm / length, length, CollisionMask);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// A distance of zero means the sphere overlaps the collider at its start, which does
+			// not tell how far the arm can reach. The hits come in no particular order.
+			if (hits[i].distance <= 0 || hits[i].distance >= nearest || IsIgnoredByCamera(hits[i].collider))
+			{
+				continue;
+			}
+			nearest = hits[i].distance;
+		}
+
+		nearest = Mathf.Max(nearest, Mathf.Min(CollisionMinDistance, length));
+		return nearest / length;
+	}
+
+	private bool IsIgnoredByCamera(Collider aCollider)
+	{
+		if (aCollider.isTrigger)
+		{
+			return true;
+		}
+		Transform other = aCollider.transform;
+		return other.IsChildOf(Target.transform) || other.IsChildOf(LookAtTarget.transform) || other.IsChildOf(UnityEngine.Camera.main.transform);
+	}
 
 	private static float ClampAngle(float angle, float min, float max)
 	{
